Every read of the argument-free lint messages (the missing package argument, invalid argument and missing meta file argument messages) goes back to the lint message resources. That means a fresh resource lookup and a fresh empty argument array each time, even though the text for a given severity and number never changes within one UI culture. Code that raises or checks these messages repeatedly pays that cost on every read. Look up the fixed texts once per culture. Each read must still return a separate message instance, and messages that take arguments must keep being formatted on every call.

The three protected factories, Error(uint, params object[]), Warn and Info, each call ResManager.LintMessages.GetString with the severity, the number and the argument array, then wrap the result in a new LintMessage. The public properties MissingPackageArgument, InvalidArgument and MissingMetaFileArgument call Error(1), Error(2) and Error(4) with no arguments. For those calls the compiler builds an empty params array on each read, and the resource lookup runs again each time. The lookup finds the entry and formats it with nothing to substitute, so every read returns the same string.

The comment on MissingPackageArgument says why the property builds a new message on each read: callers get separate instances whose Severity can change on its own. Program logs MissingPackageArgument and InvalidArgument, and the message tests walk all three properties together as ToolMessage values. So I cannot share one LintMessage instance. What I can reuse is the text. The expensive part is the lookup and formatting, and a new LintMessage around a stored string costs very little.

The text for a severity and number probably depends on the current UI culture, because resource lookups normally follow it. How GetString picks its resources still has to be checked. I do not want a stored text to outlive a culture switch, so I key the store by CultureInfo.CurrentUICulture first. Inside each culture I key by severity and number packed into one long: the severity, cast to long (it is probably an enum), shifted up 32 bits and OR-ed with the uint number. The number fits in the low 32 bits, so two messages cannot collide. I nest dictionaries instead of building a composite string key, because building a key string on every read would bring back an allocation on the path I am trying to make cheaper.

Only calls with an empty argument array use the store. When there are arguments, as in InvalidLevelOptionValue and MetaFileNotFound, the text depends on the values. RunSettings passes the offending value and a joined list of ValidationLevel names, and storing those would gain nothing and grow without bound. A null array, which could only come from an explicit null passed to the params parameter, also goes straight to the resources. That keeps it on today's path and keeps null and empty apart.

All three factories call one private helper, GetText, which takes the severity, number and arguments. Error, Warn and Info then differ only in the severity they pass, as they do today. Putting the store in Error alone would fit the three properties, but Warn and Info are protected and probably get called without arguments from derived code too. One helper covers them at no extra cost.

To avoid the empty params array, I add a static readonly empty object array, NoArguments. The three properties pass it explicitly, so Error(1, NoArguments) hands that array through the params parameter as is. The helper also passes the same array to GetString when it first fills a text, so the lookup receives the same kind of input as before: the severity, the number and an empty array.

For thread safety I lock on the outer dictionary for both the check and the fill. Messages may be raised from more than one thread. The lock is short, and the first lookup for a key runs inside it, which also prevents two threads from adding the same key and getting an exception from Dictionary.Add. Memory stays small: a handful of numbers per severity, times the cultures the process actually uses.

Take reading MissingPackageArgument twice in the same culture. Today that is two empty arrays, two GetString(Error, 1, []) calls and two LintMessage instances with the same text. With the store, the first read runs GetString(Error, 1, NoArguments) once and records the result under key (Error << 32) | 1. The second read finds that entry and only allocates the new LintMessage. Both results have Severity Error, number 1 and prefix "lint", and they are still different objects. Now take InvalidLevelOptionValue("x", "Low, High"). Before and after, it runs GetString(Error, 3, ["x", "Low, High"]) and returns a new message. Nothing about it is stored.

Callers see the same texts, severities, numbers and types as today. MissingPackageArgument still returns ToolMessage, and the others still return LintMessage. The comment in Error(uint) claims the resource lookup receives all three inputs on every call, which is no longer literally true for argument-free calls. I reword it so it says the text depends on severity, number and arguments and that argument-free texts are looked up once per UI culture. The comment on MissingPackageArgument stays true as written. The new usings for System.Collections.Generic and System.Globalization are the only imports needed.

A test should read each argument-free property twice and check three things. The two results must not be the same reference. Their ToString output must be equal. Changing the Severity of one must leave the other unchanged. A second test should call MetaFileNotFound with two different file names and check that each text contains its own name, which shows that messages with arguments are never served from the store. If the test project can set the UI culture, a third test can switch cultures between reads and confirm that the text follows the culture.

@@ -4,6 +4,8 @@
  * and given the call's arguments. Error(string) and Trace(string) wrap free text and keep number
  * 0. The named members tie argument problems to message numbers 1 to 5.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Elratix.Aps.Tools.Resources;
 
 namespace Elratix.Aps.Tools
@@ -18,6 +20,45 @@
 		/// lint003: text".
 		/// </summary>
 		private const string Error_Prefix = "lint";
+
+		/// <summary>
+		/// Passed by the members whose text takes no arguments, instead of a new params array on
+		/// every call.
+		/// </summary>
+		private static readonly object[] NoArguments = new object[0];
+
+		/// <summary>
+		/// Texts of messages without arguments, by UI culture and then by severity and number. Each
+		/// such text is looked up once per culture and reused for every new message.
+		/// </summary>
+		private static readonly Dictionary<CultureInfo, Dictionary<long, string>> FixedTexts =
+			new Dictionary<CultureInfo, Dictionary<long, string>>();
+
+		private static string GetText(MessageSeverity severity, uint number, object[] args)
+		{
+			// Texts with arguments differ from call to call, so only the fixed ones are kept.
+			if (args == null || args.Length > 0)
+				return ResManager.LintMessages.GetString(severity, number, args);
+
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			long key = ((long)severity << 32) | number;
+			lock (FixedTexts)
+			{
+				Dictionary<long, string> texts;
+				if (!FixedTexts.TryGetValue(culture, out texts))
+				{
+					texts = new Dictionary<long, string>();
+					FixedTexts.Add(culture, texts);
+				}
+				string text;
+				if (!texts.TryGetValue(key, out text))
+				{
+					text = ResManager.LintMessages.GetString(severity, number, NoArguments);
+					texts.Add(key, text);
+				}
+				return text;
+			}
+		}
 
 		#region constructors
 		public LintMessage(string text)
@@ -44,9 +85,9 @@
 
 		protected static LintMessage Error(uint number, params object[] args)
 		{
-			// The resource lookup receives the severity, the number and the arguments, so the text
-			// depends on all three.
-			string text = ResManager.LintMessages.GetString(MessageSeverity.Error, number, args);
+			// The text depends on the severity, the number and the arguments; without arguments it
+			// is looked up only once per UI culture.
+			string text = GetText(MessageSeverity.Error, number, args);
 			return new LintMessage(text, MessageSeverity.Error, number);
 		}
 		public static LintMessage Error(string message)
@@ -56,12 +97,12 @@
 		}
 		protected static LintMessage Warn(uint number, params object[] args)
 		{
-			string text = ResManager.LintMessages.GetString(MessageSeverity.Warning, number, args);
+			string text = GetText(MessageSeverity.Warning, number, args);
 			return new LintMessage(text, MessageSeverity.Warning, number);
 		}
 		protected static LintMessage Info(uint number, params object[] args)
 		{
-			string text = ResManager.LintMessages.GetString(MessageSeverity.Info, number, args);
+			string text = GetText(MessageSeverity.Info, number, args);
 			return new LintMessage(text, MessageSeverity.Info, number);
 		}
 		public static LintMessage Trace(string message)
@@ -73,12 +114,12 @@
 		{
 			// Each read builds a new message, so callers get separate instances whose Severity can
 			// change independently.
-			get { return Error(1); }
+			get { return Error(1, NoArguments); }
 		}
 
 		public static LintMessage InvalidArgument
 		{
-			get { return Error(2); }
+			get { return Error(2, NoArguments); }
 		}
 
 		public static LintMessage InvalidLevelOptionValue(string value, string validValues)
@@ -90,7 +131,7 @@
 
 		public static LintMessage MissingMetaFileArgument
 		{
-			get { return Error(4); }
+			get { return Error(4, NoArguments); }
 		}
 
 		public static LintMessage MetaFileNotFound(string fileName)
